The component summary result tab always shows the depth detail title and grid under the summary grid, so a host with little room cannot present the summary alone. Let the code that hosts the tab choose whether the depth detail section is shown, both before the tab loads and while it is on screen. Tabs whose host makes no choice must look as they do today.

The load handler places laDetail below _SummaryGrid, builds _RatioGrid from _SdgnD and _CompD, and adds it below laDetail with no condition. _RatioGrid is a field without an access modifier, so it is private, and a host has no clean way to turn off the detail half of the tab. SLFKCompactPane creates this tab with only the two records, and a compact pane is probably the kind of host that wants the summary without the long depth table.

I am adding a public bool property, ShowDetail, backed by _bShowDetail, which starts as true. A property suits this better than another constructor argument, because the host can also change it later, for example from a check box. The existing constructor call in SLFKCompactPane still compiles, and that tab still shows both sections, because nothing there sets the property.

The main question is whether a hidden section should be built at all. Skipping the construction of _RatioGrid would save some work, but the grid would then have to be created and placed from a second path when the section is turned on later. I prefer to keep the load handler building and placing everything as it does now, and to apply the choice as its last step. The placement helpers then always work on visible controls, so I do not depend on how they treat hidden ones. The cost is that a hidden grid is still filled, which I accept for the simpler flow. The detail section is placed last, so hiding it should leave no gap between other controls.

Timing needs care. Before load, _RatioGrid is null, so UpdateDetailVisible returns at once and the setter only stores the value. The load handler then calls the same method once the grid exists. The getter returns the stored field and not laDetail.Visible, because in Windows Forms Visible also reads false while a parent is hidden, for example on a tab page that is not selected. A host reading the property there would otherwise get the wrong answer.

Take a host that sets ShowDetail to false right after construction. Today there is no such setting, and loading shows the detail title and grid. With the change, the value false is stored, load builds the grid, and then both laDetail and _RatioGrid get Visible set to false. If the host sets true afterwards, both become visible again at the place they were given during load, with no rebuilding. A test should pin down three cases: the untouched default shows both controls, false before load hides both, and switching to false and back to true after load keeps the same grid instance. It should also check that the title and the grid never differ in visibility.

@@ -27,6 +27,12 @@
         T_SDGN_COMP_CS _CompD;
         SLFKCompSummaryGrid _SummaryGrid;
         SLFKSummaryRatioGrid _RatioGrid;
+
+        /// <summary>
+        /// Choice made through ShowDetail. It is kept apart from Control.Visible, which also
+        /// returns false while a parent control is hidden.
+        /// </summary>
+        bool _bShowDetail = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -118,6 +124,33 @@
 
             _RatioGrid = new SLFKSummaryRatioGrid(this._SdgnD, this._CompD);
             SetControlBelowAndAdd(laDetail, _RatioGrid, _iHeightShortMargin);
+
+            // Apply the choice last, so that everything is placed while it is still visible.
+            UpdateDetailVisible();
+        }
+
+        /// <summary>
+        /// Whether the depth detail title and its grid are shown below the summary. The default is
+        /// true. It can be set before the tab loads or at any time after that.
+        /// </summary>
+        public bool ShowDetail
+        {
+            get { return _bShowDetail; }
+            set
+            {
+                _bShowDetail = value;
+                UpdateDetailVisible();
+            }
+        }
+
+        private void UpdateDetailVisible()
+        {
+            // Before load there is no grid yet; the load handler calls this again.
+            if (_RatioGrid == null)
+                return;
+
+            laDetail.Visible = _bShowDetail;
+            _RatioGrid.Visible = _bShowDetail;
         }
     }
 }
